LTSCALE only takes an absolute number. A user who finds the dashes too tight and wants them twice as long has to read the current scale, work out the new value and type it. Let the command also accept a change relative to the current scale: `2x` (or `2X`) multiplies it and `/2` divides it. The prompt and the hint for unreadable input should mention both forms, and a relative change should report the old and the new scale. Unusable input such as `/0`, `-2x` or a lone `x` should give the hint and keep the command waiting. Plain numbers must behave as they do today.

Today the typed text goes straight to `NumberInput.TryParse`, and if that fails the command prints a hint and returns `CommandResult.Continue`. The only thing it understands is therefore a finished scale. That is awkward for a value that people tune by eye: they look at the dashes, decide they should be twice as long, and then have to do the multiplication themselves from the value shown at the start. With a current scale of 0.375 that is already a small calculation, and the number shown is limited to four decimals by `FormatLtScale`, so it may not be exactly the stored one.

I want two forms, a trailing `x` for multiplying and a leading slash for dividing. The trailing `x` is short and cannot be confused with a finished scale. Division deserves its own form because some factors have no short decimal: a third can be typed as `/3`, whereas `0.3333x` only comes close. I compute `current / factor` directly instead of turning the divisor into a reciprocal first, which avoids one extra rounding step.

The order of the two attempts matters. I keep `NumberInput.TryParse` on the whole text first and only try the relative forms when it fails. Whatever that parser accepts today therefore keeps its meaning. I expect it to reject `2x` and `/2`, though its rules are worth checking before relying on that. The operand goes through the same parser, so number notation stays consistent between `2.5` and `2.5x`.

Take a current settings scale of 1.5. Under the present lines, `2x` probably fails to parse, so the user gets "LTSCALE: nhập số hệ số scale (> 0)." and nothing changes. Under the new lines it resolves to 3 and the command prints "LTSCALE: 1.5 -> 3". Typing `/4` from the same start gives 0.375. Typing `3` takes the absolute path as before and prints "LTSCALE: 3". I show both values only for the relative form, because there the user typed a factor and has not seen the result yet.

The base for the calculation is `ctx.Settings.LtScale`. The header comment says the number is written to both the session settings and the document, so two values exist and could differ. I considered scaling each one by the factor separately, but that would preserve a mismatch that an absolute entry removes, and a single message could not describe the outcome. If settings hold 1 and the document holds 4, `2x` therefore gives 2 in both. The command keeps its rule of one resulting number for both places.

The relative parser has to be strict about junk. A lone `x` or `/` leaves an empty operand, which I reject before calling the number parser because I don't want to depend on how it treats empty text. `/2x` mixes the two forms and is refused. A zero or negative factor is refused too, so `/0` never reaches the division. The result must also be finite and above zero, which covers overflow, underflow, and a current value that is itself unusable. All of these fall into the same hint and keep the command waiting.

The header describes the change as a single undoable step, and that should stay true. The relative input is resolved to a plain number before anything is written, so everything after that deals with a resulting scale and never with a factor. That is important for redo, which should put back the same resulting scale and not multiply a second time.

Some text has to follow. The prompt and the hint need to mention `2x` and `/2`, otherwise nobody would find the forms, and the header comment is no longer right in saying that the command reads one positive number. `FormatLtScale` stays as it is: SETVAR uses it to show the same variable, and changing its digits would alter that output for no reason. The LTS alias creates the command with no arguments, which still works, so it gets the relative forms as well.

A test should start from 1.5 and check that `2x` and `2X` give 3 and `/4` gives 0.375, in both settings and document, with the old and new values in the message. It should run undo and redo after a relative change, with settings and document starting from different values. It should also check that `x`, `/`, `/0`, `-2x` and `/2x` return `Continue` with both scales untouched, and that a plain `3` still reports only the new value.

@@ -1,9 +1,11 @@
 /*
- * Implements the LTSCALE command, which shows the current global linetype scale and reads one
- * positive number. That number is written to both the session settings and the document, and then
- * the view is redrawn. The change is pushed as a single undoable step. Empty input keeps the
- * command waiting. Input that is not a number, or is zero or negative, prints a hint and also
- * keeps it waiting. Enter completes without changing anything.
+ * Implements the LTSCALE command, which shows the current global linetype scale and reads a new
+ * one. The input is either a positive number or a change relative to the current settings scale:
+ * "2x" multiplies it and "/2" divides it. The resulting number is written to both the session
+ * settings and the document, and then the view is redrawn. The change is pushed as a single
+ * undoable step. Empty input keeps the command waiting. Input that fits neither form, or does not
+ * lead to a positive scale, prints a hint and also keeps it waiting. Enter completes without
+ * changing anything.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
         public override void Start(CommandContext ctx)
         {
             double cur = ctx.Settings.LtScale;
-            Prompt = "LTSCALE (hệ số scale nét liền > 0):";
+            Prompt = "LTSCALE (hệ số scale nét liền > 0, hoặc 2x để nhân, /2 để chia):";
             ctx.Msg("LTSCALE hiện tại: " + FormatLtScale(cur));
         }
 
@@ -33,9 +35,11 @@
             if (string.IsNullOrEmpty(raw))
                 return CommandResult.Continue;
 
-            if (!NumberInput.TryParse(raw, out double scale))
+            // A plain number always wins; the relative forms are tried only on text that is not one.
+            bool relative = !NumberInput.TryParse(raw, out double scale);
+            if (relative && !TryApplyRelative(raw, ctx.Settings.LtScale, out scale))
             {
-                ctx.Msg("LTSCALE: nhập số hệ số scale (> 0).");
+                ctx.Msg("LTSCALE: nhập số hệ số scale (> 0), hoặc 2x để nhân, /2 để chia.");
                 return CommandResult.Continue;
             }
 
@@ -68,7 +72,10 @@
                     ctx.Redraw();
                 }));
 
-            ctx.Msg("LTSCALE: " + FormatLtScale(scale));
+            // After a relative change the user has typed only a factor, so show both scales.
+            ctx.Msg(relative
+                ? "LTSCALE: " + FormatLtScale(oldLt) + " -> " + FormatLtScale(scale)
+                : "LTSCALE: " + FormatLtScale(scale));
             ctx.Redraw();
             return CommandResult.Completed;
         }
@@ -84,5 +91,32 @@
         /// </summary>
         public static string FormatLtScale(double scale)
             => scale.ToString("0.####", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a change relative to <paramref name="current"/>: "2x" multiplies it, "/2" divides
+        /// it. Fails when the factor is missing, not a number or not positive, and when the result
+        /// is not a finite positive scale.
+        /// </summary>
+        private static bool TryApplyRelative(string raw, double current, out double scale)
+        {
+            scale = 0.0;
+
+            bool divide = raw.StartsWith("/", StringComparison.Ordinal);
+            bool multiply = raw.EndsWith("x", StringComparison.OrdinalIgnoreCase);
+            // Exactly one form must be used; "/2x" is ambiguous.
+            if (divide == multiply)
+                return false;
+
+            string operand = divide ? raw.Substring(1) : raw.Substring(0, raw.Length - 1);
+            operand = operand.Trim();
+            if (operand.Length == 0 || !NumberInput.TryParse(operand, out double factor))
+                return false;
+
+            if (factor <= 0.0)
+                return false;
+
+            scale = divide ? current / factor : current * factor;
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
     }
 }
